When valueOrDefault, coalesce or iif is called with the wrong number of arguments, code completion rejects the call with a bare Error and never says what is wrong. This is most confusing for coalesce: its hint shows a single params entry, yet coalesce(a) is refused. For these three intrinsics, a wrong count should leave an error value in the result that names the intrinsic, the count it accepts and the count it was given. The outcome must still be Error, the accepted counts must not change, and a failure to resolve the arguments must be passed on as it is today.

ResolveIntrinsic tests two different things in one condition for valueOrDefault, coalesce and iif. It asks TryResolveArguments to resolve the list, then compares arguments.Length with the accepted count, and either failure leads straight to LookupOutcome.Error. When the count is at fault, nothing on that path writes to result. The caller learns that the call failed but not why, and result holds whatever it held before or whatever TryResolveArguments left there.

The gap matters most where the count is not obvious from the hint. The coalesce branch publishes one signature with a single entry, "params aValue: array of Object", which reads as if any number of values would do. The count test still demands two. Someone who types coalesce(a) follows the hint and gets a silent refusal. For iif the hint does list three parameters, but a call that is one short fails just as quietly.

Result is the natural carrier for the explanation. It is already a ref parameter, and the comment in the valueOrDefault branch speaks of result being overwritten on an error path too, so callers already have to live with a changed result after Error. ErrorValue is the type this class uses for a message in that position. Adding an out parameter or a new outcome would disturb the callers for no gain, so the signature and the set of outcomes stay as they are.

I put the comparison and the message in one small private helper that takes the name, the actual count, a minimum and a maximum. The alternative is to keep each comparison inline and build a string beside it, but then the number in the text and the number in the test can drift apart. With the bounds passed once, the message is derived from the same values that decide the outcome. An open upper bound is int.MaxValue, which suits coalesce and is worded as "at least". The text is an English literal, because a localized string needs a new entry in the resources; moving it there later only touches the helper.

Take iif(a, b), assuming both arguments resolve. Today arguments.Length is 2, the test against 3 fails, and Error comes back with no message set. With the helper, 2 lies below the minimum of 3, result becomes an ErrorValue reading "iif: expected 3 arguments, found 2.", and Error is returned as before. In the same way coalesce(a) gives "coalesce: expected at least 2 arguments, found 1.", and valueOrDefault(a, b, c) gives "valueOrDefault: expected 1 to 2 arguments, found 3."

Order is the main edge case. The helper must run only after TryResolveArguments succeeds, both because arguments starts out null and because a resolution failure may have put its own error in result, which a count message must not hide. The short-circuiting || keeps that order. When the count is right the helper returns true without touching result, so iif(a, b, c) still ends in a TypedValue of FObjectTypeDef with node moved past the list. On a wrong count node is not advanced, just as now.

Two comments need to follow. The file header tells callers to read result and node only after Found, which would steer them away from the very message I want them to use, so it should limit that rule to node and say what result may hold after Error. The summary of ResolveIntrinsic should mention the message for these three names. One caller compares the outcome with Found and otherwise carries on with the same previousResult it passed by reference; I still have to check that an ErrorValue there does not upset its next step.

A test should pin the counts on either side of each bound: zero, one, two and three arguments for valueOrDefault, one and two for coalesce, and two, three and four for iif. For the rejected ones it should check the Error outcome, the exact text and an unmoved node. One more case, with an argument that fails to resolve, should confirm that no count message appears.

@@ -5,7 +5,8 @@
  * intrinsic functions. For each match it may add signature hints to context.Signatures, then
  * resolves and counts the arguments, sets result to a TypedValue describing the call's type, and
  * moves node past the argument list. Both methods hand their answer back through the ref
- * parameters result and node, so callers must read them only after Found.
+ * parameters result and node, so callers must read node only after Found. After Error, result may
+ * hold an ErrorValue whose message says why the call was rejected.
  */
 namespace CodeCompletion {
 	using Resources = BranoMex.Prirara.Compiler.Properties.Resources;
@@ -51,10 +52,33 @@
 		}
 
 		/// <summary>
+		/// Checks the number of arguments of an intrinsic call against an inclusive range. Pass
+		/// int.MaxValue as maximum when there is no upper limit. A count outside the range stores an
+		/// ErrorValue in result that names the accepted and the actual count, and returns false. A
+		/// count inside the range leaves result untouched.
+		/// </summary>
+		private static bool CheckIntrinsicArgumentCount(string name, int actual, int minimum, int maximum, ref CoreModel.ExpressionNode result) {
+			if (actual >= minimum && actual <= maximum) return true;
+			// The wording is derived from the same bounds as the test, so the two cannot disagree.
+			string expected;
+			if (minimum == maximum) {
+				expected = minimum.ToString();
+			} else if (maximum == int.MaxValue) {
+				expected = string.Format("at least {0}", minimum);
+			} else {
+				expected = string.Format("{0} to {1}", minimum, maximum);
+			}
+			result = new ErrorValue(string.Format("{0}: expected {1} arguments, found {2}.", name, expected, actual));
+			return false;
+		}
+
+		/// <summary>
 		/// Treats name as a call to an intrinsic and works out the call's result type for
 		/// completion. Every branch follows the same order: optionally add signature hints, resolve
 		/// the arguments, check the argument count, set result, advance node past the argument
-		/// list, return Found. A failed resolution or a wrong count returns Error. A name that
+		/// list, return Found. A failed resolution or a wrong count returns Error. For
+		/// valueOrDefault, coalesce and iif, a wrong count also stores an ErrorValue in result that
+		/// states the accepted and the actual count. A name that
 		/// matches no intrinsic returns NotFound and leaves result and node untouched.
 		/// </summary>
 		internal CoreModel.LookupOutcome ResolveIntrinsic(SymbolContext context, ref CoreModel.ExpressionNode result, string name, ref ParseTree.SyntaxNode node, ParseTree.ArgumentList argumentList) {
@@ -168,7 +192,9 @@
 					parameterList[1] = new ParseTree.ParameterSignature("aDefault", Resources.TypeParameterTypeName, Resources.DefaultValueHint);
 					context.Signatures.Add(new ParseTree.MethodSignature("valueOrDefault", Resources.AnyTypeName, Resources.ValueOrDefaultHint, parameterList));
 				}
-				if (!TryResolveArguments(argumentList, ref result, ref arguments, context) || arguments.Length < 1 || arguments.Length > 2) return CoreModel.LookupOutcome.Error;
+				// The count is checked only after the arguments resolve, so a resolution error is not
+				// replaced by a message about the count.
+				if (!TryResolveArguments(argumentList, ref result, ref arguments, context) || !CheckIntrinsicArgumentCount("valueOrDefault", arguments.Length, 1, 2, ref result)) return CoreModel.LookupOutcome.Error;
 				// result briefly holds the first argument so that GetArgumentType can read its
 				// type. It is overwritten on both the error path and the success path.
 				result = arguments[0];
@@ -195,8 +221,9 @@
 					parameterList[0] = new ParseTree.ParameterSignature("params aValue: array of Object", Resources.ObjectArrayTypeName, Resources.ValueHint);
 					context.Signatures.Add(new ParseTree.MethodSignature("coalesce", Resources.AnyTypeName, Resources.ValueOrDefaultHint, parameterList));
 				}
-				// One argument is rejected here, since the count test allows only two or more.
-				if (!TryResolveArguments(argumentList, ref result, ref arguments, context) || arguments.Length < 2) return CoreModel.LookupOutcome.Error;
+				// One argument is rejected here, since the count test allows only two or more. The
+				// params hint does not show that minimum, so the message in result states it.
+				if (!TryResolveArguments(argumentList, ref result, ref arguments, context) || !CheckIntrinsicArgumentCount("coalesce", arguments.Length, 2, int.MaxValue, ref result)) return CoreModel.LookupOutcome.Error;
 				// Each argument is added to a CompositeValue with no declared type and mode None,
 				// so ResolveCommonType sees only the argument expressions.
 				CoreModel.CompositeValue candidates = new CoreModel.CompositeValue();
@@ -265,7 +292,8 @@
 					parameterList[2] = new ParseTree.ParameterSignature("aFalse", Resources.AnyTypeName, Resources.IifFalseHint);
 					context.Signatures.Add(new ParseTree.MethodSignature("iif", Resources.AnyTypeName, Resources.IifHint, parameterList));
 				}
-				if (!TryResolveArguments(argumentList, ref result, ref arguments, context) || arguments.Length != 3) return CoreModel.LookupOutcome.Error;
+				// A missing or surplus branch leaves a message about the count in result.
+				if (!TryResolveArguments(argumentList, ref result, ref arguments, context) || !CheckIntrinsicArgumentCount("iif", arguments.Length, 3, 3, ref result)) return CoreModel.LookupOutcome.Error;
 				result = new TypedValue(base.FObjectTypeDef);
 				node = argumentList.NextSibling(true);
 				return CoreModel.LookupOutcome.Found;
